The alley-grid demo computes its results and then forgets them. Once preprocessing and generation finish, the display window shows the grids, but nothing is written to disk. The class already has a routine for storing the prepared inputs and the output as demo files, yet nothing ever calls it. Showing the result again means repeating the whole manual preprocessing and the generation.

After every generation that produces grids, the result and both prepared inputs should be stored. There should also be a way to reopen the display window directly from the stored files.

Today the class chains three windows through their Closing events. The constructor opens the preprocessing window. Its close handler opens the generation window when both prepared inputs exist. The generation window's close handler opens `WindowGassennetzeAnzeigen` when `ResultData` is non-null and `getAlleyGrids.Length` is not zero. The program creates the class from its application startup code with the raw data and slope obstacle files. After that last window there is nothing: the computed `OutputData` and the two `CalcData` objects live only as long as the windows do.

`SaveForDemo` sits at the bottom of the class. It serializes exactly those three objects with Newtonsoft into `AlleyGrids.demo`, `InputWithSurroundings.demo` and `InputJustContour.demo` next to the executing assembly. It is private and has no call site in this class, so as things stand it never runs. The gap is that the persistence half of a demo workflow exists and is switched off, and the replay half does not exist at all.

I want two things. First, `generierungWindowClosed` calls `SaveForDemo` under the same condition that already decides whether there is anything worth showing. Second, a public static entry point reads the three files back and opens the display window with them. It is static because a replay has no raw data and should not need an `AlleyGridGeneration` instance built around the preprocessing window. The existing constructor call keeps compiling and behaving as before, apart from the files now appearing on disk.

To keep the save side and the load side from drifting apart, I move the three file-name constants from locals in `SaveForDemo` to private class-level constants. I also put the path building into one small static helper. The helper uses `Path.Combine` instead of concatenating with a backslash. On Windows this gives the same path, so the names, location and JSON content of the files stay exactly as `SaveForDemo` produces them now. No stored format changes.

I considered saving at the end of the generation handler only after the display window is shown. Saving first is better: if it fails, the user learns about it before working in the display window. Saving must not block the display, though. The files go into the directory of the executable, which can be read-only when the application is installed somewhere protected. So the call is wrapped in a catch for `IOException` and `UnauthorizedAccessException`. These are the two failure families of `File.WriteAllText` for path and permission problems, and the second does not derive from the first, so both are needed. In either case a plain `System.Windows.MessageBox` tells the user that the demo data could not be written, and the display window opens anyway. I qualify the type fully instead of importing `System.Windows`, which keeps the file's usings as they are.

For the replay, the three files are only meaningful as a set, because `SaveForDemo` always writes all three together. If any one is missing, the method returns false and shows nothing. Reading and deserializing can still fail on a truncated or hand-edited file. Newtonsoft reports those problems as `JsonException` subclasses, and reading can throw `IOException`, so both lead to false rather than an unhandled exception in the UI thread.

After deserializing, I apply the same rule as the live path: there must be an `OutputData` whose `getAlleyGrids` is non-null and non-empty, and both `CalcData` objects must be non-null. The extra null check on `getAlleyGrids` is needed here in a way it is not after generation. Whether Newtonsoft can repopulate that member depends on how `OutputData` exposes it. It is probably a getter-style property, and if it has no setter or matching constructor parameter it would come back empty. That still has to be checked against the model classes. The guard makes the method return false in that case instead of opening an empty window.

Two examples. Suppose generation yields a `ResultData` with three alley grids. Today the display window opens and the executable's directory is unchanged. With the new lines, the three `.demo` files are written there first, any older set is replaced because `WriteAllText` overwrites, and then the same window opens with the same arguments. Now suppose a directory holds only `AlleyGrids.demo` and `InputJustContour.demo`. The replay finds `InputWithSurroundings.demo` missing, returns false, and no window appears.

Some behaviour does not change. When generation ends with a null result or an empty grid array, nothing is saved and nothing is shown, exactly as now. Any previously saved set is therefore left untouched. The preprocessing chain and its null checks are not touched.

Comments need care. The class summary gains the saving step and mentions the replay. The summary of `generierungWindowClosed` and the comment above its condition now mention saving. The comment in `SaveForDemo` about overwriting still holds, and I extend it to say that only the latest run is kept.

A test should pin down the round trip: save a known `OutputData` with at least one grid and two `CalcData` objects, then check that replay returns true. Further cases are that deleting any single file makes it return false, and that a file containing invalid JSON makes it return false rather than throw. Separately, saving into a read-only directory must still end with the display window open.

@@ -14,6 +14,8 @@
     /// -> manuelle Vorverarbeitung der Daten (Polygone umwandeln, Gassenbreite etc.)
     /// -> Aufruf des Fensters "WindowGassengenerierung"
     /// -> Gassengenerierung
+    /// -> Speicherung der Ergebnisse als Demo-Daten neben der Anwendung
+    /// Gespeicherte Demo-Daten können ohne erneute Berechnung wieder angezeigt werden.
     /// </summary>
     [Serializable]
     public class AlleyGridGeneration
@@ -22,6 +24,11 @@
         private WindowVorverarbeitung Vorverarbeitung { get; set; }
         //Fenster zur Gassenerstellung
         private WindowGassengenerierung Generierung { get; set; }
+
+        //Dateinamen der serialisierten Demo-Daten (neben der ausführenden Assembly)
+        private const string NAME_JSON1 = "InputWithSurroundings.demo";
+        private const string NAME_JSON3 = "InputJustContour.demo";
+        private const string NAME_JSON4 = "AlleyGrids.demo";
 
         /// <summary>
         /// Konstruktor der Klasse "AlleyGridGeneration" -> Übergabe der Daten.
@@ -60,16 +67,29 @@
         }
 
         /// <summary>
-        /// Aufruf des "WindowGassennetzeAnzeigen" zur Anzeige der generierten Gassennetze
+        /// Speicherung der Ergebnisse als Demo-Daten und Aufruf des "WindowGassennetzeAnzeigen" zur Anzeige der generierten Gassennetze
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void generierungWindowClosed(object sender, EventArgs e)
         {
-            // The display window opens only if the generation produced a result containing at
+            // Saving and the display window happen only if the generation produced a result containing at
             // least one alley grid. A null result or an empty grid array ends the chain silently.
             if (Generierung.ResultData != null && Generierung.ResultData.getAlleyGrids.Length != 0)
             {
+                // A failed save must not keep the user from seeing the result, so it is only reported.
+                try
+                {
+                    SaveForDemo(Generierung.ResultData, Vorverarbeitung.InputJustContour, Vorverarbeitung.InputWithSurroundings);
+                }
+                catch (IOException ex)
+                {
+                    System.Windows.MessageBox.Show("Demo-Daten konnten nicht gespeichert werden: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Windows.MessageBox.Show("Demo-Daten konnten nicht gespeichert werden: " + ex.Message);
+                }
                 WindowGassennetzeAnzeigen myWindowGassennetz = new WindowGassennetzeAnzeigen(Generierung.ResultData, Vorverarbeitung.InputJustContour, Vorverarbeitung.InputWithSurroundings);
                 myWindowGassennetz.Show();
             }
@@ -84,16 +104,67 @@
         /// <param name="InputWithSurroundings"></param>
         private void SaveForDemo(OutputData gassen, CalcData InputJustContour, CalcData InputWithSurroundings)
         {
-            const string NAME_JSON1 = "InputWithSurroundings.demo";
-            const string NAME_JSON3 = "InputJustContour.demo";
-            const string NAME_JSON4 = "AlleyGrids.demo";
+            // The files are written next to the executing assembly. WriteAllText replaces any
+            // earlier file with the same name, so only the most recent run is kept.
+            System.IO.File.WriteAllText(DemoFilePath(NAME_JSON4), JsonConvert.SerializeObject(gassen, Formatting.Indented));
+            System.IO.File.WriteAllText(DemoFilePath(NAME_JSON1), JsonConvert.SerializeObject(InputWithSurroundings, Formatting.Indented));
+            System.IO.File.WriteAllText(DemoFilePath(NAME_JSON3), JsonConvert.SerializeObject(InputJustContour, Formatting.Indented));
+        }
 
-            // The files are written next to the executing assembly. WriteAllText replaces any
-            // earlier file with the same name.
+        /// <summary>
+        /// Gespeicherte Demo-Daten laden und direkt im "WindowGassennetzeAnzeigen" anzeigen,
+        /// ohne Vorverarbeitung und Gassengenerierung erneut zu durchlaufen
+        /// </summary>
+        /// <returns>true, wenn alle drei Dateien gelesen wurden und ein Gassennetz angezeigt wird</returns>
+        public static bool ShowSavedDemo()
+        {
+            string alleyGridsPath = DemoFilePath(NAME_JSON4);
+            string surroundingsPath = DemoFilePath(NAME_JSON1);
+            string contourPath = DemoFilePath(NAME_JSON3);
+
+            // SaveForDemo always writes all three files together. If one is missing, the set is incomplete.
+            if (!System.IO.File.Exists(alleyGridsPath) || !System.IO.File.Exists(surroundingsPath) || !System.IO.File.Exists(contourPath))
+            {
+                return false;
+            }
+
+            OutputData gassen;
+            CalcData inputWithSurroundings;
+            CalcData inputJustContour;
+            try
+            {
+                gassen = JsonConvert.DeserializeObject<OutputData>(System.IO.File.ReadAllText(alleyGridsPath));
+                inputWithSurroundings = JsonConvert.DeserializeObject<CalcData>(System.IO.File.ReadAllText(surroundingsPath));
+                inputJustContour = JsonConvert.DeserializeObject<CalcData>(System.IO.File.ReadAllText(contourPath));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            // Same condition as after a live generation: without at least one alley grid there is nothing to display.
+            if (gassen == null || gassen.getAlleyGrids == null || gassen.getAlleyGrids.Length == 0 || inputJustContour == null || inputWithSurroundings == null)
+            {
+                return false;
+            }
+
+            WindowGassennetzeAnzeigen myWindowGassennetz = new WindowGassennetzeAnzeigen(gassen, inputJustContour, inputWithSurroundings);
+            myWindowGassennetz.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Vollständiger Pfad einer Demo-Datei im Verzeichnis der ausführenden Assembly
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static string DemoFilePath(string fileName)
+        {
             string serializationDestinationJson = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
-            System.IO.File.WriteAllText(serializationDestinationJson + "\\" + NAME_JSON4, JsonConvert.SerializeObject(gassen, Formatting.Indented));
-            System.IO.File.WriteAllText(serializationDestinationJson + "\\" + NAME_JSON1, JsonConvert.SerializeObject(InputWithSurroundings, Formatting.Indented));
-            System.IO.File.WriteAllText(serializationDestinationJson + "\\" + NAME_JSON3, JsonConvert.SerializeObject(InputJustContour, Formatting.Indented));
+            return Path.Combine(serializationDestinationJson, fileName);
         }
     }
 }
